A conservation association exposes values that belong to its allocation detail, customer and service location: their IDs, the detail's description and the location's rate. Today these are announced as changed only when a whole child is swapped. If an attached child changes in place, such as a location getting a new rate, screens bound to the association keep showing the old value. The association should announce its own matching property whenever an attached child reports such a change, including a report that covers all properties. A child that has been replaced or cleared should no longer cause announcements.

The association holds three child view models and surfaces some of their values as flat properties: each child's ID, the detail's description and the location's rate. Each setter caches the incoming view model, writes its model to the parent, and, as the header comment says, notifies the property along with everything computed from it. The constructor simply wraps the three models and stops there. Nothing in either path listens to a child once it is in place.

That is the cause of the gap. The flat values are computed from the children, but the notifications are tied to replacing a child, not to the child's values changing. A binding on the association's RateID listens to the association, not to the service location behind it, so it has no reason to read again when the location changes its own rate. The getter would return the right number if asked; nobody asks.

Take a service location with rate 3 that is attached, and then has its rate set to 7 in place, raising a change for RateID. Under the present lines the association raises nothing, and a bound field keeps showing 3 although a fresh read gives 7. With the new lines the association hears the location's report and raises RateID itself, so the field reads 7. Likewise, if the empty allocation detail made by the constructor later receives ID 12 and reports it, the association now raises AllocationDetailID, where today it stays silent.

I want the subscription to follow the cached field exactly. A small helper takes the old child, the new child and the handler, detaches from the first and attaches to the second, skipping whichever is null. Each setter calls it just before overwriting the field, because afterwards the old reference is gone. The constructor assigns the fields directly and never passes through the setters, so it needs the same call with no old child; otherwise the children an association starts with would remain the one case that still goes stale. Assigning the same child again returns before reaching the helper, so a handler cannot be attached twice.

I considered having the handlers re-announce every flat property on any child change. It is shorter, but a customer being edited would then trigger a CustomerID announcement for every unrelated field. Matching on the property name keeps the traffic to what actually changed. The price is that a child must report the change under the name of the property the association reads. The children probably do so, since they share this style of view model, but it is worth checking for RateID and Description. The names come from nameof, so a rename in a child breaks the build instead of silently breaking the match.

One convention needs care: a change event with a null or empty property name means that everything may have changed. Comparing names alone would drop exactly the broadest report a child can make. The name check therefore treats an empty name as a match for each property, so such a report from the service location raises both ServiceLocationID and RateID on the association.

There are two effects to know about. Listeners on the association receive events they did not get before, though the values themselves are unchanged. Also, an attached child now holds a reference to the association through the handler, so a long-lived child shared from a lookup list would keep it alive until it is replaced or cleared. A weak subscription would avoid that, but I prefer the plain event here because detaching is explicit and easy to follow. The calculated, history and variance view models read the description through the association; this change does not make them re-announce it on their own.

Tests should pin down that an in-place change on a child from the constructor and on one assigned later each raise the matching flat property, that an unrelated property name raises nothing, and that an empty name raises all the values taken from that child. They should also replace a child and set one to null, then change the old child and expect silence from the association.

@@ -4,8 +4,9 @@
  * flat property, together with the detail's description and the location's rate. The constructor
  * replaces any null reference among the three on the model with an empty object before wrapping
  * it, so each child view model shares the model's instance. All three setters follow the same
- * steps: return if unchanged, cache the view model, write its model to the parent (or an empty
- * object on null), and notify the property along with everything computed from it.
+ * steps: return if unchanged, move the change handler to the new view model, cache it, write its
+ * model to the parent (or an empty object on null), and notify the property along with everything
+ * computed from it. While a child is attached, its own changes to those values are passed on too.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,7 @@
                 {
                     return;
                 }
+                MoveHandler(_AllocationDetail, value, AllocationDetail_PropertyChanged);
                 _AllocationDetail = value;
                 if (value != null)
                 { this.Model.AllocationDetail = value.Model; }
@@ -99,6 +101,7 @@
                 {
                     return;
                 }
+                MoveHandler(_Customer, value, Customer_PropertyChanged);
                 _Customer = value;
                 // As with the other references, null makes CustomerID read 0 for validation while
                 // the model receives an empty Customer.
@@ -129,6 +132,7 @@
                 {
                     return;
                 }
+                MoveHandler(_ServiceLocation, value, ServiceLocation_PropertyChanged);
                 _ServiceLocation = value;
                 if (value != null)
                 { this.Model.ServiceLocation = value.Model; }
@@ -178,8 +182,53 @@
             _AllocationDetail = new AllocationDetailViewModel(this.Model.AllocationDetail);
             _Customer = new CustomerViewModel(this.Model.Customer);
             _ServiceLocation = new ServiceLocationViewModel(this.Model.ServiceLocation);
+            // The fields are assigned directly, so the setters have not attached the handlers.
+            MoveHandler(null, _AllocationDetail, AllocationDetail_PropertyChanged);
+            MoveHandler(null, _Customer, Customer_PropertyChanged);
+            MoveHandler(null, _ServiceLocation, ServiceLocation_PropertyChanged);
         }
 
         #endregion Constructor
+
+        #region Child Notifications
+
+        private void AllocationDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(AllocationDetailViewModel.AllocationDetailID)))
+                OnPropertyChanged(() => AllocationDetailID);
+            if (IsChangeOf(e, nameof(AllocationDetailViewModel.Description)))
+                OnPropertyChanged(() => AllocationDetailDescription);
+        }
+
+        private void Customer_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(CustomerViewModel.CustomerID)))
+                OnPropertyChanged(() => CustomerID);
+        }
+
+        private void ServiceLocation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(ServiceLocationViewModel.ServiceLocationID)))
+                OnPropertyChanged(() => ServiceLocationID);
+            if (IsChangeOf(e, nameof(ServiceLocationViewModel.RateID)))
+                OnPropertyChanged(() => RateID);
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private static void MoveHandler(INotifyPropertyChanged oldChild, INotifyPropertyChanged newChild,
+            PropertyChangedEventHandler handler)
+        {
+            if (oldChild != null)
+                oldChild.PropertyChanged -= handler;
+            if (newChild != null)
+                newChild.PropertyChanged += handler;
+        }
+
+        #endregion Child Notifications
     }
 }
